When an import options kit leaves a general read setting unset, the conversion to exchange options still overwrites the matching field with whatever the kit's query hands back. This affects solids, surfaces, wireframes, PMI, attributes, hidden objects, construction and references, active filter, feature trees, constraints, and the two long-wireframe settings. An unset option can therefore silently switch off something that is on by default. A setting the kit does not report should leave the existing value alone, as import mode and default units already do. Settings the kit does report must convert exactly as today.

The general settings are handled in two different ways inside one method. Import mode, default units and the search directories are read inside an if on the Show call, so their fields change only when the kit says it has a value. Twelve others pass the target field straight in as the out argument and discard the returned bool. Those are the eight read flags at the top, the feature tree and constraint settings, and the two long-wireframe settings.

The cause lies in how out parameters work. A C# method has to assign its out argument before it returns normally, whether it reports success or not. With options.GeneralData.ReadSolids as the argument, the callee writes directly into the options object. By the time ShowSolids returns false, the earlier value of ReadSolids is already gone, and since nobody looks at the result, nothing marks the new value as meaningless.

Take a kit that does not report solids, and suppose ReadSolids starts as true. If ShowSolids returns false and fills its out argument with false, which is probably what it does for an unset option, the present line leaves ReadSolids at false. Geometry reading is then turned off by a setting nobody chose. With the read guarded, the false lands in a local variable, the body is skipped, and ReadSolids stays true.

The long-wireframe threshold has the same problem with a number instead of a flag. Suppose the field starts at 1000 and the call returns false with 0. Today the field ends up at 0; guarded, it stays at 1000. When the call returns true with 250, both forms store 250. The same holds for the flags: a reported false is still a real choice and has to be copied, so the condition must be the return value of the Show call and never the value it delivers.

The fix I want is the shape the method already uses for ShowMode and ShowDefaultUnits: read into a local, then assign inside the if. It needs no new helper and makes the general block follow one rule. I considered a one-line conditional expression that assigns either the reported value or the field's own value back to itself. It is shorter, but it writes the field even when nothing is reported, and it reads unlike everything around it. Saving each field first and restoring it on failure would also work, but that is a roundabout way to avoid passing the field in the first place.

Some care is needed with the locals. A variable declared in an if condition belongs to the enclosing block, so all twelve names must be distinct from each other and from mode, defaultUnit, searchMaterialLibraryFiles and the other names already used in the method. Naming each one after the setting it carries takes care of that. The flags can be declared as bool, in keeping with the explicit types used nearby. For the threshold I would rather let the compiler infer the type with var: an out argument must match the parameter type exactly, so the inferred local is certain to fit the field that is passed there today, and I need not assume which numeric type it is.

Several comments become false and have to be corrected along with the code. The header says that settings outside an if are read unconditionally through out parameters, and the method summary explains that the eight flags and the four others ignore the return value. The remark that the members must remain fields for these lines to compile also loses its basis, because a plain assignment works for a property as well. The header should still mention LoadDefault, which is set to true when no configuration is reported, so that the general rule does not overstate itself.

What a caller would notice is limited to kits that leave one of these twelve settings unset. Such a conversion now keeps the value the options object already carries, where before it took the callee's filler value. If those starting values are permissive, an import from a sparse kit may bring in more than it did. That is the intended correction, but it deserves attention for any code that has come to depend on unset meaning off; such code should set the option explicitly.

A test should pin both directions. For a kit with none of the twelve settings specified, the resulting general fields should equal those of a freshly constructed options object. It is better to compare against that object than against hard-coded values, because the defaults are owned by the options type. I still have to check that a newly created kit really reports these settings as unset, since it may be populated from the start.

For the other direction, each flag should be set explicitly to the opposite of its starting value, so a guard that tests the wrong thing or assigns the wrong field shows up. Setting one flag at a time also catches a mix-up between neighbours such as ReadSurfaces and ReadWireframes. The threshold needs one explicit value different from its default, checked for exact equality.

@@ -4,8 +4,8 @@
  * a chain of private extension methods. Each method reads one group of settings from the kit and
  * writes them into one sub-block: general, PMI, tessellation, assembly, multi-entry, then one
  * block per file format. Each method returns the options so the next one can continue. Settings
- * read inside an if on their Show call are copied only when that call returns true; the rest are
- * read unconditionally through out parameters.
+ * are copied only when their Show call returns true; otherwise the field keeps its value. The one
+ * exception is LoadDefault, which is set to true when no configuration is reported.
  */
 namespace SpinFire.Graphics.Utilities
 {
@@ -16,23 +16,50 @@
     internal static class HPSExtensions
     {
         /// <summary>
-        /// Copies the general read settings. The eight flag reads below, plus feature trees,
-        /// constraints and the two long-wireframe settings, ignore the Show return value. Their
-        /// fields are therefore overwritten on every call that returns normally, because C#
-        /// requires a method to assign its out argument before returning.
+        /// Copies the general read settings. Each one is applied only when its Show call returns
+        /// true, so a setting the kit does not report keeps its default.
         /// </summary>
         private static ExchangeOptions ApplyGeneralData(this ExchangeOptions options, Exchange.ImportOptionsKit importOptions)
         {
-            // Passing options.GeneralData members as out arguments only compiles while they are
-            // fields; changing any of them into a property breaks these lines.
-            importOptions.ShowSolids(out options.GeneralData.ReadSolids);
-            importOptions.ShowSurfaces(out options.GeneralData.ReadSurfaces);
-            importOptions.ShowWireframes(out options.GeneralData.ReadWireframes);
-            importOptions.ShowPMI(out options.GeneralData.ReadPMIs);
-            importOptions.ShowAttributes(out options.GeneralData.ReadAttributes);
-            importOptions.ShowHiddenObjects(out options.GeneralData.ReadHiddenObjects);
-            importOptions.ShowConstructionAndReferences(out options.GeneralData.ReadConstructionAndReferences);
-            importOptions.ShowActiveFilter(out options.GeneralData.ReadActiveFilter);
+            if (importOptions.ShowSolids(out bool readSolids))
+            {
+                options.GeneralData.ReadSolids = readSolids;
+            }
+
+            if (importOptions.ShowSurfaces(out bool readSurfaces))
+            {
+                options.GeneralData.ReadSurfaces = readSurfaces;
+            }
+
+            if (importOptions.ShowWireframes(out bool readWireframes))
+            {
+                options.GeneralData.ReadWireframes = readWireframes;
+            }
+
+            if (importOptions.ShowPMI(out bool readPmis))
+            {
+                options.GeneralData.ReadPMIs = readPmis;
+            }
+
+            if (importOptions.ShowAttributes(out bool readAttributes))
+            {
+                options.GeneralData.ReadAttributes = readAttributes;
+            }
+
+            if (importOptions.ShowHiddenObjects(out bool readHiddenObjects))
+            {
+                options.GeneralData.ReadHiddenObjects = readHiddenObjects;
+            }
+
+            if (importOptions.ShowConstructionAndReferences(out bool readConstructionAndReferences))
+            {
+                options.GeneralData.ReadConstructionAndReferences = readConstructionAndReferences;
+            }
+
+            if (importOptions.ShowActiveFilter(out bool readActiveFilter))
+            {
+                options.GeneralData.ReadActiveFilter = readActiveFilter;
+            }
 
             // The import mode is stored as the enum's underlying integer, not as the enum type.
             if (importOptions.ShowMode(out Exchange.ImportMode mode))
@@ -63,8 +90,15 @@
                 options.GeneralData.DefaultUnit = (int)defaultUnit;
             }
 
-            importOptions.ShowFeatureTrees(out options.GeneralData.ReadFeature);
-            importOptions.ShowConstraintsInfo(out options.GeneralData.ReadConstraints);
+            if (importOptions.ShowFeatureTrees(out bool readFeature))
+            {
+                options.GeneralData.ReadFeature = readFeature;
+            }
+
+            if (importOptions.ShowConstraintsInfo(out bool readConstraints))
+            {
+                options.GeneralData.ReadConstraints = readConstraints;
+            }
 
             // The array and its count are set together. A null array from the kit gives a count of
             // 0 instead of throwing, so the pair stays consistent.
@@ -82,8 +116,15 @@
                 options.GeneralData.SearchMaterialLibraryFilesSize = (uint)(searchMaterialLibraryFiles?.Length ?? 0);
             }
 
-            importOptions.ShowTreatLongWireframeAsConstructAndReferences(out options.GeneralData.TreatLongWireframeAsConstructionAndReferences);
-            importOptions.ShowLongWireframeThreshold(out options.GeneralData.LongWireframeThreshold);
+            if (importOptions.ShowTreatLongWireframeAsConstructAndReferences(out bool treatLongWireframe))
+            {
+                options.GeneralData.TreatLongWireframeAsConstructionAndReferences = treatLongWireframe;
+            }
+
+            if (importOptions.ShowLongWireframeThreshold(out var longWireframeThreshold))
+            {
+                options.GeneralData.LongWireframeThreshold = longWireframeThreshold;
+            }
 
             return options;
         }
